Entering the tube looks abrupt. On the first frame of the ride the player is placed straight onto the position the balance asks for, and sideways speed changes to the tube speed in the same instant, whatever the player arrived with. The rider visibly jumps, and that jump also counts as movement when the frame's direction is worked out.

The rider should glide from the arrival position and speed into the normal tube ride over a short moment, under half a second. Steering must stay immediate, and the glide itself must never cause or prevent a wipeout or an exit.

The abruptness comes from two outright assignments in Update. While the wave is active and the player is within the align depth, workingPosition.z becomes the wave's z plus an offset chosen from the balance. A little later velocity.x becomes tubeVelocity.x times two minus three times the absolute balance, held to maxSpeed. Neither line looks at the value it overwrites, so whatever the player brought into the tube is gone after one frame.

Take a wave at z 10 with a player who arrives at z 11.5, balance zero. The offset is zero, so the present code puts the player at 10 on the first frame, a jump of 1.5. If tubeVelocity.x is 4, the arrival speed is also 4 and maxSpeed is 10, the factor at zero balance is 2 and the speed goes from 4 to 8 in the same frame. Both happen at the moment the player is watching most closely.

The jump has a second effect. posDelta is the difference between the new working position and the one stored at the start of Update, less the wave's own push, and it is then rotated and normalised. On the entry frame a jump of 1.5 in z swamps the sideways step of that frame, so the direction that comes out describes the correction and not the surfing.

The obvious remedy is to smooth z toward its target every frame, with a Lerp. I decide against that. It would put a lag on every balance change for the whole ride, and the present behaviour, where a change of balance moves the player at once, is what makes the steering direct. Only the arrival is wrong, so only the arrival should be eased.

So I measure the gap instead. OnEnter works out how far the player is from the position and the sideways speed the tube would impose, and Update adds a shrinking share of each gap on top of the normal values. The share runs from one to zero along a SmoothStep curve over 0.4 seconds, measured from enterTime, which OnEnter already records. Once that time is up the share is exactly zero, and z is again the wave's z plus the balance offset. I prefer this to an exponential decay, which would leave a small remainder with no clear end.

With the numbers above, and the wave held still for simplicity, the position gap is 1.5 and the speed gap is minus 4. After 0.1 seconds the share is 0.84375, so the player is at about 11.27 moving at 4.625. After 0.2 seconds the share is one half, giving 10.75 and 6. At 0.4 seconds the player is at 10 with speed 8, the same values the present code imposes immediately.

Steering still acts at once during the glide, because the offset is recomputed from the current balance each frame and the gap is only added to it. With a radius of 4 and a balance of 0.25 leaning the same way as the tube velocity, the offset is minus 2 times 0.5, which is minus 1. Halfway through the glide the player then sits at 9.75: the line at 9 plus the remaining 0.75.

The offset and the speed formula are now needed in two situations, once to measure the gap on entry and once per frame. I move each into its own method so that both uses agree by construction. The speed limit is applied to the tube speed first and again to the eased sum, since an arrival speed combined with a change of balance could otherwise go past maxSpeed. What remains after that second limit is recorded as the current speed gap.

CheckTransitions needs the most care. It compares the velocity magnitude with fallSpeed and uses the working position to choose the kind of wipeout, to test for the tube and to measure steepness. If those read the eased values, a rider could be thrown out for a position or speed that exists only because of the glide. A rider arriving with sideways speed opposite to the tube velocity would even pass through zero on the way.

The wipeout side shows this concretely. Suppose the player arrives at 8.5 with the wave at 10, and after 0.1 seconds leans to a balance of 0.6 on the side where the 45-degree offset is, say, 1.2. The line is at 11.2, ahead of the wave, so the present code sends the rider over the falls. The eased z is about 9.93, behind the wave, and comparing that would choose falling. Taking the remaining gap back out before the comparison gives 11.2 and the same outcome as today. The speed, tube and steepness tests get the same treatment.

The align depth test works on the position without the gap too. Otherwise a rider arriving well behind the wave could lean back, exceed the depth because of the gap alone and drop out of the aligned branch. If the player really does lose alignment, or the wave goes inactive, the glide is cancelled: all gaps go to zero and the position and speed stand as they are, so no stale correction can return later.

For posDelta I subtract the change in the position gap over the frame, next to the existing subtraction of the wave's push. The previous gap is read after any cancellation, so cancelling contributes nothing. With that the closing of the gap stays out of the direction entirely, while movement caused by the balance still counts as it does now.

One consequence remains. Because the speed builds up, the player covers slightly different ground sideways in the first 0.4 seconds. The share averages one half over that time, so a speed gap of minus 4 leaves the rider about 0.8 units short of where the present code would be. The tests that depend on x therefore see a slightly different place, which I accept as inherent in not changing speed instantly. Any limit applied to the position or velocity after the move probably does not disturb the gaps, but that has to be checked.

Player keeps a single InTubeState object for its lifetime, so leftovers from one ride would leak into the next. Every entry therefore clears all gaps before measuring, also when the player is not aligned. Tests should pin down an unchanged position at the moment of entry, the halfway values, exact agreement with the tube values from 0.4 seconds on, the over-the-falls case above, a second ride after an interrupted glide, and an arrival speed below fallSpeed that does not end the ride by itself.

@@ -2,8 +2,10 @@
  * Keeps the player riding inside the tube, steered by a balance value shown in the UI. Each
  * aligned frame adds energy and score and places the player's z at an offset from the wave, chosen
  * by the balance sign and scaled by its size. It also sets sideways speed from the stored tube
- * velocity, shrinking as the balance grows. OnEnter counts the tube and records the entry time,
- * which OnExit uses to update the longest tube time and decide on a big cheer. CheckTransitions
+ * velocity, shrinking as the balance grows. For a short time after entry both are eased in from
+ * the position and speed the player arrived with. OnEnter counts the tube and records the entry
+ * time, which OnExit uses to update the longest tube time and decide on a big cheer.
+ * CheckTransitions judges the ride as if that easing were already over, and
  * ends the ride on low speed, a balance beyond 0.5, a tight radius, leaving the tube or a steep
  * left-side slope.
  */
@@ -15,9 +17,23 @@
     private Vector3 velocity;
     private Vector3 lastWorkingPos;
     /// <summary>
-    /// Time.time at entry; OnExit subtracts it to get the tube duration.
+    /// Time.time at entry; OnExit subtracts it to get the tube duration, and the settling after
+    /// entry is timed from it.
     /// </summary>
     private float enterTime;
+
+    /// <summary>
+    /// Seconds the player takes to glide from the arrival position and speed into the tube ride.
+    /// </summary>
+    private const float SETTLE_TIME = 0.4f;
+
+    // How far the player's z and sideways speed were from the tube's own values at entry.
+    private float entryPositionGap;
+    private float entrySpeedGap;
+
+    // The part of those gaps still contained in the working position and velocity.
+    private float positionGap;
+    private float speedGap;
 
     public override void OnEnter()
     {
@@ -29,6 +45,7 @@
         SurfingStats.tubes++;
 
         enterTime = Time.time;
+        BeginSettle();
     }
 
     public override void OnExit()
@@ -53,9 +70,16 @@
 		
         lastWorkingPos = player.workingPosition;
 
+        // Without a wave to settle onto, the player carries on from the current position and speed.
+        if (wave.state == WaveState.Inactive || !IsWithinAlignDepth())
+        {
+            ClearSettle();
+        }
+        float lastPositionGap = positionGap;
+
         if (wave.state != WaveState.Inactive)
         {
-            if (wave.transform.position.z - player.workingPosition.z < Player.MAX_WAVE_ALIGN_DEPTH)
+            if (IsWithinAlignDepth())
             {
                 // Gain energy
                 float energyMultiplier = 1.0f / 80.0f;
@@ -69,27 +93,10 @@
                 ui.score.AddScore(wave.maxHeight * Time.deltaTime * scoreMultiplier * player.dropMultiplier);
                 
                 
-                float angleOffset45 = wave.GetAngleOffsetAtPos(player.workingPosition.x, 45.0f);
-                float angleOffset90 = -wave.GetRadius(player.workingPosition.x) * 0.5f;
-                // The balance magnitude is doubled and clamped: 0.25 gives 0.5, and anything from
-                // 0.5 up gives 1. At zero balance the offset is zero and the player sits at the
-                // wave's z.
-                float balanceAmount = Mathf.Clamp01(Mathf.Abs(ui.balance.balanceValue) * 2.0f);
-                float angleOffset;
-                // When the balance leans the same way as the tube velocity (both negative, or both
-                // non-negative), the offset is minus half the radius; otherwise it is the wave's
-                // 45-degree offset. Either is scaled by balanceAmount.
-                if (((player.tubeVelocity.x < 0.0f) == (ui.balance.balanceValue < 0.0f)))
-                {
-                    angleOffset = angleOffset90 * balanceAmount;
-                }
-                else
-                {
-                    angleOffset = angleOffset45 * balanceAmount;
-                }
-                // The z position is set outright each frame, with no smoothing, so balance changes
-                // move the player at once.
-                player.workingPosition.z = wave.transform.position.z + angleOffset;
+                // Only the gap left from entry is eased. The balance offset itself is applied
+                // outright each frame, so balance changes move the player at once.
+                positionGap = entryPositionGap * GetSettleBlend();
+                player.workingPosition.z = wave.transform.position.z + GetLineOffset() + positionGap;
             }
         }
 
@@ -107,16 +114,14 @@
 
         if (wave.state != WaveState.Inactive)
         {
-            if (wave.transform.position.z - player.workingPosition.z < Player.MAX_WAVE_ALIGN_DEPTH)
-            {
-                // The speed factor is 2 − 3|balance|: twice the tube speed when centred, once at
-                // 1/3, and half at 0.5, where CheckTransitions ends the ride. The result is then
-                // clamped to ±maxSpeed with its sign kept.
-                player.velocity.x = player.tubeVelocity.x * (2.0f - 3.0f * Mathf.Abs(ui.balance.balanceValue) );
-                if (Mathf.Abs(player.velocity.x) > board.maxSpeed)
-                {
-                    player.velocity.x = board.maxSpeed * Mathf.Sign(player.velocity.x);
-                }
+            if (IsWithinAlignDepth())
+            {
+                // The speed gap closes together with the position gap. The sum is clamped again,
+                // and speedGap keeps what is really left in the velocity.
+                float rideSpeed = GetRideSpeed();
+                float easedSpeed = rideSpeed + entrySpeedGap * GetSettleBlend();
+                player.velocity.x = Mathf.Clamp(easedSpeed, -board.maxSpeed, board.maxSpeed);
+                speedGap = player.velocity.x - rideSpeed;
                 player.workingPosition.x += player.velocity.x * Time.deltaTime;
             }
             else
@@ -144,6 +149,7 @@
         // normalised; it then drives the turn rate, clip weights and cut volume below.
         Vector3 posDelta = player.workingPosition - lastWorkingPos;
         posDelta.z -= wave.velocity.z * Time.deltaTime; // Push back as the wave is pushing forward
+        posDelta.z -= positionGap - lastPositionGap; // Settling in after entry is not surfing movement
         posDelta = Quaternion.Euler(0.0f, -player.workingRotation, 0.0f) * posDelta;
         posDelta.Normalize();
 
@@ -184,11 +190,94 @@
         player.splash.Emit((int)(player.velocity.magnitude * rollFactor * player.particleSpawnRate * Time.deltaTime));
     }
 
+    /// <summary>
+    /// Measures how far the arriving player is from the tube's own position and speed.
+    /// </summary>
+    private void BeginSettle()
+    {
+        // This state object is reused for every tube, so nothing may be left from the last one.
+        ClearSettle();
+        if (wave.state == WaveState.Inactive || !IsWithinAlignDepth())
+            return;
+
+        entryPositionGap = player.workingPosition.z - (wave.transform.position.z + GetLineOffset());
+        entrySpeedGap = player.velocity.x - GetRideSpeed();
+        positionGap = entryPositionGap;
+        speedGap = entrySpeedGap;
+    }
+
+    private void ClearSettle()
+    {
+        entryPositionGap = 0.0f;
+        entrySpeedGap = 0.0f;
+        positionGap = 0.0f;
+        speedGap = 0.0f;
+    }
+
+    /// <summary>
+    /// Share of the entry gaps still to apply: 1 at entry, 0.5 halfway, 0 from SETTLE_TIME on.
+    /// </summary>
+    private float GetSettleBlend()
+    {
+        return Mathf.SmoothStep(1.0f, 0.0f, (Time.time - enterTime) / SETTLE_TIME);
+    }
+
+    // The working position and velocity without what is left of the entry gaps.
+    private Vector3 GetSettledPosition()
+    {
+        Vector3 settled = player.workingPosition;
+        settled.z -= positionGap;
+        return settled;
+    }
+
+    private Vector3 GetSettledVelocity()
+    {
+        Vector3 settled = player.velocity;
+        settled.x -= speedGap;
+        return settled;
+    }
+
+    private bool IsWithinAlignDepth()
+    {
+        return wave.transform.position.z - GetSettledPosition().z < Player.MAX_WAVE_ALIGN_DEPTH;
+    }
+
+    /// <summary>
+    /// The z offset from the wave that the current balance asks for.
+    /// </summary>
+    private float GetLineOffset()
+    {
+        // The balance magnitude is doubled and clamped: 0.25 gives 0.5, and anything from 0.5 up
+        // gives 1. At zero balance the offset is zero.
+        float balanceAmount = Mathf.Clamp01(Mathf.Abs(ui.balance.balanceValue) * 2.0f);
+        // When the balance leans the same way as the tube velocity (both negative, or both
+        // non-negative), the offset is minus half the radius; otherwise it is the wave's
+        // 45-degree offset. Either is scaled by balanceAmount.
+        if ((player.tubeVelocity.x < 0.0f) == (ui.balance.balanceValue < 0.0f))
+            return -wave.GetRadius(player.workingPosition.x) * 0.5f * balanceAmount;
+        return wave.GetAngleOffsetAtPos(player.workingPosition.x, 45.0f) * balanceAmount;
+    }
+
+    /// <summary>
+    /// The sideways speed that the current balance gives, within ±maxSpeed.
+    /// </summary>
+    private float GetRideSpeed()
+    {
+        // The speed factor is 2 − 3|balance|: twice the tube speed when centred, once at 1/3, and
+        // half at 0.5, where CheckTransitions ends the ride.
+        float speed = player.tubeVelocity.x * (2.0f - 3.0f * Mathf.Abs(ui.balance.balanceValue));
+        return Mathf.Clamp(speed, -board.maxSpeed, board.maxSpeed);
+    }
+
     public override bool CheckTransitions()
     {
+        // Settling in must neither cause nor prevent a transition, so the tests below use the
+        // values without the entry gaps.
+        Vector3 settledPosition = GetSettledPosition();
+
         // Low speed here sends the rider over the falls, whereas the surfing states treat it as a
         // fall.
-        if (player.velocity.magnitude < board.fallSpeed)
+        if (GetSettledVelocity().magnitude < board.fallSpeed)
         {
             targetState = EPlayerState.E_PS_OVER_THE_FALLS;
             return true;
@@ -199,7 +288,7 @@
         // or behind it, the rider falls.
         if (Mathf.Abs(ui.balance.balanceValue) > 0.50f)
         {
-            if (player.workingPosition.z > wave.transform.position.z)
+            if (settledPosition.z > wave.transform.position.z)
             {
                 targetState = EPlayerState.E_PS_OVER_THE_FALLS;
             }
@@ -217,13 +306,13 @@
         }
 
         // Leaving the tube without wiping out returns to ordinary surfing.
-        if (!wave.TestInTube(player.workingPosition))
+        if (!wave.TestInTube(settledPosition))
         {
             targetState = EPlayerState.E_PS_SURFING;
             return true;
         }
 
-        float steepnessAng = wave.GetSteepnessAtPos(player.workingPosition);
+        float steepnessAng = wave.GetSteepnessAtPos(settledPosition);
         if (steepnessAng >= 45.0f)
         {
             EWaveRegion waveRegion = wave.GetWaveRegion(player.workingPosition.x);
